Most parameter registrations in the static constructor of GpaV02_14Device repeat the same long positional argument list: the owner type, Nc and two or three bare true/false flags. What makes an entry different, such as its code, name, access level or value range, is buried in that repetition, and a swapped flag looks like any other line. Make each registration state only what is particular to it, with every recurring combination written down once and explained. Every descriptor must stay exactly as it is now: codes, sub-indices, names, value types, access levels, ranges, flags and registration order.

The static constructor is essentially a table, but it is written as a long series of very wide calls. Each parameter line names the code, sub-index, registered name, value type, owner type, one or two access levels, sometimes a pair of boxed numbers, usually CircuitReference.Nc, and then two or three unnamed booleans. Only a few of those arguments differ from one line to the next. The rest is the same text again and again, and a reader has to compare it by eye to be sure that it really is the same.

The cost shows in the comments around the calls. They have to explain that Common_MotorVer has its flags the other way round from Common_ApplicationType, that (object)09 is decimal nine, and that the entries from 0x30 use another argument order. Those remarks make up for call sites that do not say what kind of entry they register. A misplaced true or false would compile without complaint, and nothing on the line would make it stand out.

Looking at the lines by shape, I find three that cover nearly everything. Byte settings use Activated for reading, a varying write level, a low and a high number, Nc, then false, true, false. The writable values from 0x30 to 0x37 use a varying read level, a write level of (AccessLevel)100, a literal 0, then true, false, false. The read-only entries, apart from Common_ApplicationType, use one access level, Nc, then true, false.

So I want one private static helper per shape: RegisterSetting, RegisterRuntimeValue and RegisterReading. Each takes only what varies and makes a single DeviceItem call with the fixed arguments. The constructor keeps its order and its assignments to the readonly fields, so it still reads from top to bottom as the list of codes the device knows. The helpers use no static field of the class, which matters because they run while those fields are still being filled.

A table of rows walked by a loop would be the other obvious route. I decide against it because each result has to land in its own public static readonly field, and such a field can only be assigned directly in the static constructor or in its initializer. A loop would need a lookup afterwards to hand the descriptors out, which adds a second place where a code and a field could drift apart. Named arguments on the existing calls would label the flags, but the lines would grow even longer and I would first have to check the parameter names that DeviceItem declares.

Take Common_GreaseIntTime. Today it passes 0x12, 0, its name, typeof(byte), the owner, Activated, SvMode, (object)00, (object)09, Nc, false, true, false. With the helper the line says 0x12, the name, SvMode, 0 and 9. RegisterSetting supplies the rest and casts its two int parameters to object, so DeviceItem still receives a boxed Int32 0 and a boxed Int32 9. That detail is worth keeping deliberately: if the helper took bytes, the boxes would hold Byte instead, and any code that unboxes them as int would fail.

Take Rtc_CurrentDateTime as the second example. Today it passes 0x31, 0, the name, UInt32, the owner, (AccessLevel)254, (AccessLevel)100, 0, true, false, false. Afterwards the line gives 0x31, the name, UInt32 and (AccessLevel)254, and RegisterRuntimeValue adds sub-index 0, the write level 100, the 0 and the three flags. The read level has to remain a parameter, because this entry and ShutDownTime use 254 where the others in the run use Activated.

The bare 0 in that second shape needs care. C# converts a literal zero implicitly to any enum type, but not an int variable. I do not know from the call alone whether that position is a number or an enum, so I leave it as a literal inside the helper and do not turn it into a parameter. The overload that is chosen today is then chosen again.

The code and the sub-index do become variables, so their type matters as well. A constant such as 0x50 fits a byte, ushort or int parameter, whereas an int variable would fit only the last of those or something wider. Typing them as byte in the helpers lets them widen to whatever DeviceItem probably declares, and all the codes and sub-indices involved fit in a byte. Sub-index 0 stays a literal in the two writable helpers, since none of their entries uses another.

Not every entry fits, and I do not want to force the ones that do not. Common_PumpType has no number pair and ends with false, false, true, so it keeps its direct call. Common_ApplicationType keeps its own call too, because its flags are false, true, the reverse of every other read-only entry. Adding a flag parameter to a helper for one case would bring back the anonymous booleans this is meant to get rid of. I would rather the exceptions look exceptional.

Some registered strings do not match their fields, and they have to survive letter for letter. Io_GetDebouncedInputState_Button1StatusParameter is registered without Status, while the first two analog entries, InputVoltage and MotorVoltage, carry the suffix Parameter in the string itself. Deriving the name from the field would look neater but would change those texts, and something may look descriptors up by name. The helpers therefore take the name as it is written.

Several comments become wrong once the shared arguments move. The one about boxed literals with leading zeros has nothing left to describe, since the numbers are then written as plain 0 and 9. The ones about the overload from 0x30, the return to RegisterParameterReadOnly and the trailing flags of the last entry need new wording. The Reservoir comment calls it the only byte in its run, although LastSetSource right after it is a byte as well, so I correct that to the only writable byte. The file header should mention the helpers too.

For other code nothing should change. The public fields keep their names and types, and the helpers are private. The device model reads AccessLevelRead and AccessLevelWrite from Common_ConfigurationActiveParameter, and that entry still gets Activated and (AccessLevel)25. A test feeds a ushort 1234 through Common_AODNotDeliveredParameter, which stays a UInt16 at 0x30. If a registration throws, the stack trace gains one frame, and that is the only runtime difference I expect.

A test should pin the descriptors down, not the helpers. The useful form compares each field with its expected code, sub-index, name, value type and access levels, with at least one entry per shape plus Common_PumpType and Common_ApplicationType. For the settings it should also check the pair, including that both values are still boxed as int. Common_OvercurrentSetting with 1 and 15 makes a good case there, because its low value is not zero and swapped arguments would show at once.

@@ -4,7 +4,8 @@
  * straight to GpaDevice. The static constructor builds four command descriptors and fifty-five
  * parameter descriptors through DeviceItem. Each descriptor is tied to a numeric code, a
  * sub-index, a registered name, a value type, this class as owner, and access levels, and the
- * results go into public static readonly fields shared by every instance. The instance constructor
+ * results go into public static readonly fields shared by every instance. Most parameters follow one
+ * of three shapes, and one private helper per shape holds what they share. The instance constructor
  * adds no state and forwards all its arguments to the base class.
  */
 using System;
@@ -360,111 +361,135 @@
 			// level is the numeric cast (AccessLevel)100.
 			Common_PumpTypeParameter = DeviceItem.RegisterParameter(0x10, 0, "Common_PumpType", typeof(GpaV02_14DevicePumpTypeType), typeof(GpaV02_14Device), AccessLevel.Activated, (AccessLevel)100, CircuitReference.Nc, false, false, true);
 			// Common_MotorVer is read-only like Common_ApplicationType, yet its two trailing flags
-			// are reversed: true, false here against false, true above.
-			Common_MotorVerParameter = DeviceItem.RegisterParameterReadOnly(0x11, 0, "Common_MotorVer", typeof(GpaV02_14DeviceMotorVerType), typeof(GpaV02_14Device), AccessLevel.Activated, CircuitReference.Nc, true, false);
-			// The boxed literals are C# int values, not byte. (object)09 is the decimal int 9,
-			// because C# has no octal literals and a leading zero changes nothing, and (object)00
-			// is int 0. Unboxing either one as byte would throw InvalidCastException. This
-			// parameter passes 0 and 9, where many byte parameters in this run pass 0 and 1 or 0
-			// and 255.
-			Common_GreaseIntTimeParameter = DeviceItem.RegisterParameter(0x12, 0, "Common_GreaseIntTime", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Activated, AccessLevel.SvMode,(object)00,(object)09, CircuitReference.Nc, false, true, false);
+			// are reversed, so it fits RegisterReading and Common_ApplicationType does not.
+			Common_MotorVerParameter = RegisterReading(0x11, 0, "Common_MotorVer", typeof(GpaV02_14DeviceMotorVerType), AccessLevel.Activated);
+			// The byte settings go through RegisterSetting, which boxes the low and high value.
+			// This parameter passes 0 and 9, where many byte parameters in this run pass 0 and 1
+			// or 0 and 255.
+			Common_GreaseIntTimeParameter = RegisterSetting(0x12, "Common_GreaseIntTime", AccessLevel.SvMode, 0, 9);
 			// 255 is the largest value a byte holds, so for this parameter the boxed pair spans
 			// the whole byte range from 0 to 255.
-			Common_GreaseIntNumberParameter = DeviceItem.RegisterParameter(0x13, 0, "Common_GreaseIntNumber", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Activated, AccessLevel.SvMode,(object)00,(object)255, CircuitReference.Nc, false, true, false);
-			Common_AmountDeliveryParameter = DeviceItem.RegisterParameter(0x14, 0, "Common_AmountDelivery", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Activated, AccessLevel.SvMode,(object)00,(object)255, CircuitReference.Nc, false, true, false);
+			Common_GreaseIntNumberParameter = RegisterSetting(0x13, "Common_GreaseIntNumber", AccessLevel.SvMode, 0, 255);
+			Common_AmountDeliveryParameter = RegisterSetting(0x14, "Common_AmountDelivery", AccessLevel.SvMode, 0, 255);
 			// From here through Common_LowLevelWarningEnabled, each parameter passes 0 and 1 as
 			// its boxed pair; they differ only in code, name and second access level.
-			Common_LampEnabledParameter = DeviceItem.RegisterParameter(0x15, 0, "Common_LampEnabled", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Activated, AccessLevel.SvMode,(object)00,(object)01, CircuitReference.Nc, false, true, false);
-			Common_ControlEnabledParameter = DeviceItem.RegisterParameter(0x16, 0, "Common_ControlEnabled", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Activated, AccessLevel.SvMode,(object)00,(object)01, CircuitReference.Nc, false, true, false);
-			Common_ControlLevParameter = DeviceItem.RegisterParameter(0x17, 0, "Common_ControlLev", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Activated, AccessLevel.SvMode,(object)00,(object)01, CircuitReference.Nc, false, true, false);
+			Common_LampEnabledParameter = RegisterSetting(0x15, "Common_LampEnabled", AccessLevel.SvMode, 0, 1);
+			Common_ControlEnabledParameter = RegisterSetting(0x16, "Common_ControlEnabled", AccessLevel.SvMode, 0, 1);
+			Common_ControlLevParameter = RegisterSetting(0x17, "Common_ControlLev", AccessLevel.SvMode, 0, 1);
 			// (AccessLevel)100 takes the place that neighbours fill with AccessLevel.SvMode. C#
 			// allows casting any integer to an enum whether or not a member with that value is
 			// named, so these casts compile regardless of the members AccessLevel declares.
-			Common_LowLevelEnabledParameter = DeviceItem.RegisterParameter(0x18, 0, "Common_LowLevelEnabled", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Activated, (AccessLevel)100,(object)00,(object)01, CircuitReference.Nc, false, true, false);
-			Common_LowLevelNormallyOpenParameter = DeviceItem.RegisterParameter(0x19, 0, "Common_LowLevelNormallyOpen", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Activated, (AccessLevel)100,(object)00,(object)01, CircuitReference.Nc, false, true, false);
-			Common_LowLevelWarningEnabledParameter = DeviceItem.RegisterParameter(0x1A, 0, "Common_LowLevelWarningEnabled", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Activated, AccessLevel.SvMode,(object)00,(object)01, CircuitReference.Nc, false, true, false);
+			Common_LowLevelEnabledParameter = RegisterSetting(0x18, "Common_LowLevelEnabled", (AccessLevel)100, 0, 1);
+			Common_LowLevelNormallyOpenParameter = RegisterSetting(0x19, "Common_LowLevelNormallyOpen", (AccessLevel)100, 0, 1);
+			Common_LowLevelWarningEnabledParameter = RegisterSetting(0x1A, "Common_LowLevelWarningEnabled", AccessLevel.SvMode, 0, 1);
 			// Here and on the next two lines the boxed pair starts at 1, not 0: 1 and 15 here,
 			// then 1 and 3 for the two that follow.
-			Common_OvercurrentSettingParameter = DeviceItem.RegisterParameter(0x1B, 0, "Common_OvercurrentSetting", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Activated, (AccessLevel)100,(object)01,(object)15, CircuitReference.Nc, false, true, false);
-			Common_OutletNumberParameter = DeviceItem.RegisterParameter(0x1C, 0, "Common_OutletNumber", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Activated, (AccessLevel)100,(object)01,(object)03, CircuitReference.Nc, false, true, false);
-			Common_CustomPistonsParameter = DeviceItem.RegisterParameter(0x1D, 0, "Common_CustomPistons", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Activated, (AccessLevel)100,(object)01,(object)03, CircuitReference.Nc, false, true, false);
-			Common_CycleOnLampEnabledParameter = DeviceItem.RegisterParameter(0x1E, 0, "Common_CycleOnLampEnabled", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Activated, AccessLevel.SvMode,(object)00,(object)01, CircuitReference.Nc, false, true, false);
+			Common_OvercurrentSettingParameter = RegisterSetting(0x1B, "Common_OvercurrentSetting", (AccessLevel)100, 1, 15);
+			Common_OutletNumberParameter = RegisterSetting(0x1C, "Common_OutletNumber", (AccessLevel)100, 1, 3);
+			Common_CustomPistonsParameter = RegisterSetting(0x1D, "Common_CustomPistons", (AccessLevel)100, 1, 3);
+			Common_CycleOnLampEnabledParameter = RegisterSetting(0x1E, "Common_CycleOnLampEnabled", AccessLevel.SvMode, 0, 1);
 			// Passes 0 and 95, a pair used nowhere else in this constructor.
-			Common_BlockSwitchChangesParameter = DeviceItem.RegisterParameter(0x1F, 0, "Common_BlockSwitchChanges", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Activated, AccessLevel.SvMode,(object)00,(object)95, CircuitReference.Nc, false, true, false);
-			Common_BlockSwitchEnabledParameter = DeviceItem.RegisterParameter(0x20, 0, "Common_BlockSwitchEnabled", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Activated, AccessLevel.SvMode,(object)00,(object)01, CircuitReference.Nc, false, true, false);
-			// Passes 0 and 3, written as (object)03, which is the int 3.
-			Common_DisplayBrightnessParameter = DeviceItem.RegisterParameter(0x21, 0, "Common_DisplayBrightness", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Activated, AccessLevel.SvMode,(object)00,(object)03, CircuitReference.Nc, false, true, false);
-			Common_StartupTimeParameter = DeviceItem.RegisterParameter(0x22, 0, "Common_StartupTime", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Activated, (AccessLevel)100,(object)00,(object)255, CircuitReference.Nc, false, true, false);
-			Common_StandbyTimeParameter = DeviceItem.RegisterParameter(0x23, 0, "Common_StandbyTime", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Activated, (AccessLevel)100,(object)00,(object)255, CircuitReference.Nc, false, true, false);
+			Common_BlockSwitchChangesParameter = RegisterSetting(0x1F, "Common_BlockSwitchChanges", AccessLevel.SvMode, 0, 95);
+			Common_BlockSwitchEnabledParameter = RegisterSetting(0x20, "Common_BlockSwitchEnabled", AccessLevel.SvMode, 0, 1);
+			// The only setting that passes 0 and 3.
+			Common_DisplayBrightnessParameter = RegisterSetting(0x21, "Common_DisplayBrightness", AccessLevel.SvMode, 0, 3);
+			Common_StartupTimeParameter = RegisterSetting(0x22, "Common_StartupTime", (AccessLevel)100, 0, 255);
+			Common_StandbyTimeParameter = RegisterSetting(0x23, "Common_StandbyTime", (AccessLevel)100, 0, 255);
 			// Common_ConfigurationActive is the only parameter given (AccessLevel)25 as its second
 			// access level; every other numeric cast in this constructor uses 100 or 254.
-			Common_ConfigurationActiveParameter = DeviceItem.RegisterParameter(0x24, 0, "Common_ConfigurationActive", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Activated, (AccessLevel)25,(object)00,(object)01, CircuitReference.Nc, false, true, false);
+			Common_ConfigurationActiveParameter = RegisterSetting(0x24, "Common_ConfigurationActive", (AccessLevel)25, 0, 1);
 			// Codes 0x30 to 0x3C make the next run, thirteen entries with sub-index 0. The
-			// writable entries use a RegisterParameter overload with a different argument shape.
-			// After the two access levels they pass no boxed pair and no CircuitReference, only 0
-			// followed by true, false, false. Their value types widen to UInt16 or UInt32.
-			Common_AODNotDeliveredParameter = DeviceItem.RegisterParameter(0x30, 0, "Common_AODNotDelivered", typeof(UInt16), typeof(GpaV02_14Device), AccessLevel.Activated, (AccessLevel)100,0,true,false,false);
+			// writable entries go through RegisterRuntimeValue, which takes the read level and
+			// fixes the write level. Their value types are UInt16 or UInt32, apart from Reservoir.
+			Common_AODNotDeliveredParameter = RegisterRuntimeValue(0x30, "Common_AODNotDelivered", typeof(UInt16), AccessLevel.Activated);
 			// Rtc_CurrentDateTime and ShutDownTime are the only parameters whose first access
 			// level is (AccessLevel)254 rather than AccessLevel.Activated; both are UInt32.
-			Rtc_CurrentDateTimeParameter = DeviceItem.RegisterParameter(0x31, 0, "Rtc_CurrentDateTime", typeof(UInt32), typeof(GpaV02_14Device), (AccessLevel)254, (AccessLevel)100,0,true,false,false);
-			ShutDownTimeParameter = DeviceItem.RegisterParameter(0x32, 0, "ShutDownTime", typeof(UInt32), typeof(GpaV02_14Device), (AccessLevel)254, (AccessLevel)100,0,true,false,false);
+			Rtc_CurrentDateTimeParameter = RegisterRuntimeValue(0x31, "Rtc_CurrentDateTime", typeof(UInt32), (AccessLevel)254);
+			ShutDownTimeParameter = RegisterRuntimeValue(0x32, "ShutDownTime", typeof(UInt32), (AccessLevel)254);
 			// AmountToDeliver, TotalWorkingHours and TotalGreasingCycles share one argument shape
 			// and the UInt32 type, and differ only in code and name.
-			AmountToDeliverParameter = DeviceItem.RegisterParameter(0x33, 0, "AmountToDeliver", typeof(UInt32), typeof(GpaV02_14Device), AccessLevel.Activated, (AccessLevel)100,0,true,false,false);
-			TotalWorkingHoursParameter = DeviceItem.RegisterParameter(0x34, 0, "TotalWorkingHours", typeof(UInt32), typeof(GpaV02_14Device), AccessLevel.Activated, (AccessLevel)100,0,true,false,false);
-			TotalGreasingCyclesParameter = DeviceItem.RegisterParameter(0x35, 0, "TotalGreasingCycles", typeof(UInt32), typeof(GpaV02_14Device), AccessLevel.Activated, (AccessLevel)100,0,true,false,false);
-			BrakesCountParameter = DeviceItem.RegisterParameter(0x36, 0, "BrakesCount", typeof(UInt16), typeof(GpaV02_14Device), AccessLevel.Activated, (AccessLevel)100,0,true,false,false);
-			// Reservoir is the only byte in this run. Like the UInt16 and UInt32 entries around
-			// it, it gets 0 with no boxed pair.
-			ReservoirParameter = DeviceItem.RegisterParameter(0x37, 0, "Reservoir", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Activated, (AccessLevel)100,0,true,false,false);
-			// From here to 0x3C the entries switch back to RegisterParameterReadOnly, each with a
-			// single AccessLevel.Activated and the flags true, false.
-			LastSetSourceParameter = DeviceItem.RegisterParameterReadOnly(0x38, 0, "LastSetSource", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Activated, CircuitReference.Nc, true, false);
-			LastSetTimeParameter = DeviceItem.RegisterParameterReadOnly(0x39, 0, "LastSetTime", typeof(UInt32), typeof(GpaV02_14Device), AccessLevel.Activated, CircuitReference.Nc, true, false);
+			AmountToDeliverParameter = RegisterRuntimeValue(0x33, "AmountToDeliver", typeof(UInt32), AccessLevel.Activated);
+			TotalWorkingHoursParameter = RegisterRuntimeValue(0x34, "TotalWorkingHours", typeof(UInt32), AccessLevel.Activated);
+			TotalGreasingCyclesParameter = RegisterRuntimeValue(0x35, "TotalGreasingCycles", typeof(UInt32), AccessLevel.Activated);
+			BrakesCountParameter = RegisterRuntimeValue(0x36, "BrakesCount", typeof(UInt16), AccessLevel.Activated);
+			// Reservoir is the only writable byte in this run. Unlike the byte settings above, it
+			// has no boxed pair.
+			ReservoirParameter = RegisterRuntimeValue(0x37, "Reservoir", typeof(byte), AccessLevel.Activated);
+			// From here to 0x3C the entries are read-only and go through RegisterReading, each
+			// with AccessLevel.Activated.
+			LastSetSourceParameter = RegisterReading(0x38, 0, "LastSetSource", typeof(byte), AccessLevel.Activated);
+			LastSetTimeParameter = RegisterReading(0x39, 0, "LastSetTime", typeof(UInt32), AccessLevel.Activated);
 			// The three Crc entries take consecutive codes 0x3A to 0x3C, are all UInt16, and share
 			// one shape, differing only in code and name.
-			Crc1MemoryParameter = DeviceItem.RegisterParameterReadOnly(0x3A, 0, "Crc1Memory", typeof(UInt16), typeof(GpaV02_14Device), AccessLevel.Activated, CircuitReference.Nc, true, false);
-			Crc2MemoryParameter = DeviceItem.RegisterParameterReadOnly(0x3B, 0, "Crc2Memory", typeof(UInt16), typeof(GpaV02_14Device), AccessLevel.Activated, CircuitReference.Nc, true, false);
-			Crc3MemoryParameter = DeviceItem.RegisterParameterReadOnly(0x3C, 0, "Crc3Memory", typeof(UInt16), typeof(GpaV02_14Device), AccessLevel.Activated, CircuitReference.Nc, true, false);
+			Crc1MemoryParameter = RegisterReading(0x3A, 0, "Crc1Memory", typeof(UInt16), AccessLevel.Activated);
+			Crc2MemoryParameter = RegisterReading(0x3B, 0, "Crc2Memory", typeof(UInt16), AccessLevel.Activated);
+			Crc3MemoryParameter = RegisterReading(0x3C, 0, "Crc3Memory", typeof(UInt16), AccessLevel.Activated);
 			// Seven descriptors share code 0x50 and differ only in sub-index, 0 to 6, so the
 			// sub-index is what tells them apart. From here to the end every descriptor is
 			// read-only, and the 0x50, 0x51 and 0x52 groups use AccessLevel.Customer. For the
 			// three buttons, the registered names lack the 'Status' that the field names carry, so
 			// field name and registered name are different text.
-			Io_GetDebouncedInputState_Button1StatusParameter = DeviceItem.RegisterParameterReadOnly(0x50, 0,"Io_GetDebouncedInputState_Button1", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Customer, CircuitReference.Nc, true, false);
-			Io_GetDebouncedInputState_Button2StatusParameter = DeviceItem.RegisterParameterReadOnly(0x50, 1,"Io_GetDebouncedInputState_Button2", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Customer, CircuitReference.Nc, true, false);
-			Io_GetDebouncedInputState_Button3StatusParameter = DeviceItem.RegisterParameterReadOnly(0x50, 2,"Io_GetDebouncedInputState_Button3", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Customer, CircuitReference.Nc, true, false);
-			Io_GetDebouncedInputState_MainTankLvlSwitchParameter = DeviceItem.RegisterParameterReadOnly(0x50, 3,"Io_GetDebouncedInputState_MainTankLvlSwitch", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Customer, CircuitReference.Nc, true, false);
-			Io_GetDebouncedInputState_ControlInputParameter = DeviceItem.RegisterParameterReadOnly(0x50, 4,"Io_GetDebouncedInputState_ControlInput", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Customer, CircuitReference.Nc, true, false);
-			Io_GetDebouncedInputState_GpiParameter = DeviceItem.RegisterParameterReadOnly(0x50, 5,"Io_GetDebouncedInputState_Gpi", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Customer, CircuitReference.Nc, true, false);
-			Io_GetDebouncedInputState_BlkSwitchDigParameter = DeviceItem.RegisterParameterReadOnly(0x50, 6,"Io_GetDebouncedInputState_BlkSwitchDig", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Customer, CircuitReference.Nc, true, false);
+			Io_GetDebouncedInputState_Button1StatusParameter = RegisterReading(0x50, 0, "Io_GetDebouncedInputState_Button1", typeof(byte), AccessLevel.Customer);
+			Io_GetDebouncedInputState_Button2StatusParameter = RegisterReading(0x50, 1, "Io_GetDebouncedInputState_Button2", typeof(byte), AccessLevel.Customer);
+			Io_GetDebouncedInputState_Button3StatusParameter = RegisterReading(0x50, 2, "Io_GetDebouncedInputState_Button3", typeof(byte), AccessLevel.Customer);
+			Io_GetDebouncedInputState_MainTankLvlSwitchParameter = RegisterReading(0x50, 3, "Io_GetDebouncedInputState_MainTankLvlSwitch", typeof(byte), AccessLevel.Customer);
+			Io_GetDebouncedInputState_ControlInputParameter = RegisterReading(0x50, 4, "Io_GetDebouncedInputState_ControlInput", typeof(byte), AccessLevel.Customer);
+			Io_GetDebouncedInputState_GpiParameter = RegisterReading(0x50, 5, "Io_GetDebouncedInputState_Gpi", typeof(byte), AccessLevel.Customer);
+			Io_GetDebouncedInputState_BlkSwitchDigParameter = RegisterReading(0x50, 6, "Io_GetDebouncedInputState_BlkSwitchDig", typeof(byte), AccessLevel.Customer);
 			// Code 0x51 groups six byte readings under sub-indices 0 to 5. The registered names
 			// for sub-indices 0 and 1 end in 'Parameter' and so match their field names, while the
 			// other four do not.
-			Io_GetAnalogInputVoltage_InputVoltageParameter = DeviceItem.RegisterParameterReadOnly(0x51, 0, "Io_GetAnalogInputVoltage_InputVoltageParameter", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Customer, CircuitReference.Nc, true, false);
-			Io_GetAnalogInputVoltage_MotorVoltageParameter = DeviceItem.RegisterParameterReadOnly(0x51, 1, "Io_GetAnalogInputVoltage_MotorVoltageParameter", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Customer, CircuitReference.Nc, true, false);
-			Io_GetAnalogInputVoltage_MotorCurrentParameter = DeviceItem.RegisterParameterReadOnly(0x51, 2, "Io_GetAnalogInputVoltage_MotorCurrent", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Customer, CircuitReference.Nc, true, false);
-			Io_GetAnalogInputVoltage_LampVoltageParameter = DeviceItem.RegisterParameterReadOnly(0x51, 3, "Io_GetAnalogInputVoltage_LampVoltage", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Customer, CircuitReference.Nc, true, false);
+			Io_GetAnalogInputVoltage_InputVoltageParameter = RegisterReading(0x51, 0, "Io_GetAnalogInputVoltage_InputVoltageParameter", typeof(byte), AccessLevel.Customer);
+			Io_GetAnalogInputVoltage_MotorVoltageParameter = RegisterReading(0x51, 1, "Io_GetAnalogInputVoltage_MotorVoltageParameter", typeof(byte), AccessLevel.Customer);
+			Io_GetAnalogInputVoltage_MotorCurrentParameter = RegisterReading(0x51, 2, "Io_GetAnalogInputVoltage_MotorCurrent", typeof(byte), AccessLevel.Customer);
+			Io_GetAnalogInputVoltage_LampVoltageParameter = RegisterReading(0x51, 3, "Io_GetAnalogInputVoltage_LampVoltage", typeof(byte), AccessLevel.Customer);
 			// RevolutionCount sits at sub-index 4 of the same 0x51 code as the voltage readings.
 			// Its declared type is byte, which limits the represented value to 0 to 255.
-			Io_GetAnalogInputVoltage_RevolutionCountParameter = DeviceItem.RegisterParameterReadOnly(0x51, 4, "Io_GetAnalogInputVoltage_RevolutionCount", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Customer, CircuitReference.Nc, true, false);
-			Io_GetAnalogInputVoltage_BlockSwitchVoltageParameter = DeviceItem.RegisterParameterReadOnly(0x51, 5, "Io_GetAnalogInputVoltage_BlockSwitchVoltage", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Customer, CircuitReference.Nc, true, false);
+			Io_GetAnalogInputVoltage_RevolutionCountParameter = RegisterReading(0x51, 4, "Io_GetAnalogInputVoltage_RevolutionCount", typeof(byte), AccessLevel.Customer);
+			Io_GetAnalogInputVoltage_BlockSwitchVoltageParameter = RegisterReading(0x51, 5, "Io_GetAnalogInputVoltage_BlockSwitchVoltage", typeof(byte), AccessLevel.Customer);
 			// Code 0x52 holds three byte readings at sub-indices 0 to 2, all read-only at
 			// AccessLevel.Customer.
-			Io_GetPowerOutputState_PumpMotorParameter = DeviceItem.RegisterParameterReadOnly(0x52, 0, "Io_GetPowerOutputState_PumpMotor", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Customer, CircuitReference.Nc, true, false);
-			Io_GetPowerOutputState_LampOutParameter = DeviceItem.RegisterParameterReadOnly(0x52, 1, "Io_GetPowerOutputState_LampOut", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Customer, CircuitReference.Nc, true, false);
-			Io_GetPowerOutputState_GPIOOutParameter = DeviceItem.RegisterParameterReadOnly(0x52, 2, "Io_GetPowerOutputState_GPIOOut", typeof(byte), typeof(GpaV02_14Device), AccessLevel.Customer, CircuitReference.Nc, true, false);
+			Io_GetPowerOutputState_PumpMotorParameter = RegisterReading(0x52, 0, "Io_GetPowerOutputState_PumpMotor", typeof(byte), AccessLevel.Customer);
+			Io_GetPowerOutputState_LampOutParameter = RegisterReading(0x52, 1, "Io_GetPowerOutputState_LampOut", typeof(byte), AccessLevel.Customer);
+			Io_GetPowerOutputState_GPIOOutParameter = RegisterReading(0x52, 2, "Io_GetPowerOutputState_GPIOOut", typeof(byte), AccessLevel.Customer);
 			// Code 0x53, sub-indices 0 to 3, uses the same four enum types as the commands at 0x60
 			// to 0x63, in the same order: pump, lamp, GPIO, display. These entries are read-only
 			// at AccessLevel.SvMode, the level those commands also use. Changing one of those
 			// enums therefore affects both a command and the matching parameter here.
-			OutputMode_PumpParameter = DeviceItem.RegisterParameterReadOnly(0x53, 0, "OutputMode_Pump", typeof(GpaV02_14DevicePumpModeType), typeof(GpaV02_14Device), AccessLevel.SvMode, CircuitReference.Nc, true, false);
-			OutputMode_LampParameter = DeviceItem.RegisterParameterReadOnly(0x53, 1, "OutputMode_Lamp", typeof(GpaV02_14DeviceLampModeType), typeof(GpaV02_14Device), AccessLevel.SvMode, CircuitReference.Nc, true, false);
-			OutputMode_GPIOParameter = DeviceItem.RegisterParameterReadOnly(0x53, 2, "OutputMode_GPIO", typeof(GpaV02_14DeviceGPIOModeType), typeof(GpaV02_14Device), AccessLevel.SvMode, CircuitReference.Nc, true, false);
+			OutputMode_PumpParameter = RegisterReading(0x53, 0, "OutputMode_Pump", typeof(GpaV02_14DevicePumpModeType), AccessLevel.SvMode);
+			OutputMode_LampParameter = RegisterReading(0x53, 1, "OutputMode_Lamp", typeof(GpaV02_14DeviceLampModeType), AccessLevel.SvMode);
+			OutputMode_GPIOParameter = RegisterReading(0x53, 2, "OutputMode_GPIO", typeof(GpaV02_14DeviceGPIOModeType), AccessLevel.SvMode);
 			// This is the last registration, typed by the display mode enum like the display
-			// command. Its trailing true, false matches every read-only entry except
-			// Common_ApplicationType, which passes false, true.
-			OutputMode_DisplayParameter = DeviceItem.RegisterParameterReadOnly(0x53, 3, "OutputMode_Display", typeof(GpaV02_14DeviceDisplayModeType), typeof(GpaV02_14Device), AccessLevel.SvMode, CircuitReference.Nc, true, false);
+			// command.
+			OutputMode_DisplayParameter = RegisterReading(0x53, 3, "OutputMode_Display", typeof(GpaV02_14DeviceDisplayModeType), AccessLevel.SvMode);
+		}
+
+		/// <summary>
+		/// Registers a writable byte setting at sub-index 0, readable at AccessLevel.Activated.
+		/// The low and high value are boxed as int, not as byte, so unboxing either one as byte
+		/// would throw InvalidCastException.
+		/// </summary>
+		private static DeviceParameter RegisterSetting(byte code, string name, AccessLevel writeLevel, int lowValue, int highValue)
+		{
+			return DeviceItem.RegisterParameter(code, 0, name, typeof(byte), typeof(GpaV02_14Device), AccessLevel.Activated, writeLevel, (object)lowValue, (object)highValue, CircuitReference.Nc, false, true, false);
+		}
+
+		/// <summary>
+		/// Registers a writable value at sub-index 0 that has no boxed pair and no
+		/// CircuitReference. Every such value shares the write level (AccessLevel)100.
+		/// </summary>
+		private static DeviceParameter RegisterRuntimeValue(byte code, string name, Type valueType, AccessLevel readLevel)
+		{
+			return DeviceItem.RegisterParameter(code, 0, name, valueType, typeof(GpaV02_14Device), readLevel, (AccessLevel)100, 0, true, false, false);
+		}
+
+		/// <summary>
+		/// Registers a read-only parameter with the flags true, false. Common_ApplicationType is
+		/// the one read-only parameter with the flags false, true and does not belong here.
+		/// </summary>
+		private static DeviceParameter RegisterReading(byte code, byte subIndex, string name, Type valueType, AccessLevel readLevel)
+		{
+			return DeviceItem.RegisterParameterReadOnly(code, subIndex, name, valueType, typeof(GpaV02_14Device), readLevel, CircuitReference.Nc, true, false);
 		}
 
 		/// <summary>
